Cleaning unused printer registry entries is all or nothing today. It walks the machine Printers key, the Client Side Rendering Print Provider key, the current user's Printers key and every user's Devices key, and deletes whatever it judges unused straight away. There is no way to see beforehand what a cleaning would remove.

I want an option that runs the same checks and writes the same log paths, but leaves the registry untouched. It should also report the parent keys that a real run would remove once they are empty. Existing calls must keep deleting exactly as they do now.

CleanUnUsedLmRegistry builds a keep-list from EnumPrinter, keeping only the names of printers whose IsLMDriver is set. It then runs four passes, each with the same shape. The first three cover the LocalMachine Printers key, the LocalMachine Client Side Rendering Print Provider key and the CurrentUser Printers key. The fourth covers the Devices key of each entry returned by EnumUsersRegkeys. In each pass every subkey that is neither in the keep-list nor reported by IsPrinterInstalled is removed with RegistryKeys.DeleteKeyAndSubKeys. A "DELETED FROM REGISTRY : ..." line is then written through LogOperations.Write. After the subkeys, the parent is re-enumerated and deleted if it has become empty. For the machine Printers key and the Devices keys, empty means no subkeys and no values. For the other two it means no subkeys.

Nothing in the method can stop short of deleting. Because the keep-list is narrow, a cautious operator has good reason to want a preview. A printer that is installed but does not use an LM driver survives only through IsPrinterInstalled. The Devices pass also runs across every profile under HKEY_USERS. So I want a boolean that turns each deletion into a log line and nothing more.

The method is called today with no arguments, and that call must keep its meaning. I keep the parameterless CleanUnUsedLmRegistry and have it forward to a new CleanUnUsedLmRegistry(bool bSimulate) with false. The body moves into the new overload. The return value stays true in both modes, because callers already treat it as plain success and a simulated run changes nothing that they could react to.

The deletion sites are the awkward part. There are eight of them, four subkey deletions and four parent deletions, and each is a DeleteKeyAndSubKeys call followed by a log line. Putting an if/else around each of the eight would double the repetition that is already there. I add instead a private helper, RemoveUnusedLmRegistryKey. It takes the hive, the parent path, the subkey name (null to target the parent, exactly as today) and the full path to log, plus the flag. In a real run it calls DeleteKeyAndSubKeys and writes "DELETED FROM REGISTRY : " followed by that path. In a simulated run it only writes "TO BE DELETED FROM REGISTRY : " followed by the same path and returns.

The log text of a real run must stay character for character. Each call site therefore builds its path with the same format string it uses now, minus the fixed prefix. For example, it passes string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.LocalMachine, sKey). The helper prepends the prefix, so the text written is identical to what the inline string.Format produced before. The Devices parent keeps its own shape, ending at Devices with no "{HOLE_KEY}" suffix. The other three parents keep "{HOLE_KEY}" as the last segment.

A naive simulation gets one thing wrong: the empty-parent check. In a real run the subkeys are already gone when the parent is re-enumerated. In a simulated run they are still there, so the parent would never look empty and the preview would under-report. I add one counter, nPendingKeys. Each pass bumps it only in simulated mode, once for every subkey it reports. Each parent check then compares EnumSubKeys(...).Length - nPendingKeys with zero. In a real run the counter stays 0 and the comparison is exactly the old Length == 0. The value conditions on the machine Printers and Devices keys are left alone, since simulation removes no values.

The counter has to start fresh for each parent. I reset it to 0 just before the Client Side Rendering enumeration and just before the CurrentUser enumeration. Inside the users loop it is reset before each user's Devices enumeration, so one profile's pending keys never leak into the next profile's emptiness check. The first pass relies on the counter being initialised to 0 where it is declared, next to sKeys, sKey and i.

Take an example in which the LocalMachine Printers key holds "A", an installed printer, and "B", which is neither kept nor installed. Today B is deleted and "DELETED FROM REGISTRY : LocalMachine\SYSTEM\CurrentControlSet\Control\Print\Printers\B" is logged. The re-enumeration finds one subkey, so the parent stays. With the flag set, the log reads "TO BE DELETED FROM REGISTRY : LocalMachine\SYSTEM\CurrentControlSet\Control\Print\Printers\B" and nPendingKeys becomes 1. The check computes 2 - 1 = 1, so the parent is not reported. That matches what the real run would do.

Now suppose the Client Side Rendering Print Provider key holds only "Old", which nobody uses. A real run deletes Old, finds 0 subkeys, deletes the parent and logs "...Client Side Rendering Print Provider\{HOLE_KEY}". A simulated run logs Old as pending, computes 1 - 1 = 0, and logs "TO BE DELETED FROM REGISTRY : LocalMachine\SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider\{HOLE_KEY}". The registry is not touched.

The preview assumes that every deletion would succeed. If a real DeleteKeyAndSubKeys fails for a subkey, that subkey still shows up in the re-enumeration and the parent is kept. The simulation cannot know this in advance and would report the parent. I accept that: the preview describes what the cleaning intends to remove, not what access rights would allow. The difference cannot run the other way. The counter only counts subkeys from the same enumeration that the parent check repeats, so the subtraction cannot make a non-empty parent look empty unless keys disappear between the two enumerations.

Several comments become partly false once deletion is optional, and I correct them. The keep-list comment says every section deletes unmatched subkeys; it now says they are deleted, or only reported when simulating. The machine Printers parent comment says the check "re-enumerates after the deletions above". It gains the note that a simulated run deletes nothing and takes the reported subkeys off the count. The Devices comment about values gets the same note. The comments about "{HOLE_KEY}", the null subkey and the per-user log line stay true.

I considered simply skipping the method when a preview is asked for, and listing keys from the callers instead. That would duplicate the keep-list rules and the IsPrinterInstalled lookups outside this method, and the two would drift. Keeping the decision in one place and varying only the final act makes the preview trustworthy by construction.

Nothing else in the method changes. Enumeration order, the keep-list, the case handling described in the existing comments, the Log.Write line announcing each user and the return value are all as before. The entry points that currently call the parameterless form behave identically. Exposing the option from the command line or the cleaning form is a separate step.

A test should pin down four things. First, with the flag false, the log lines and the deleted keys match the current output exactly, including the "{HOLE_KEY}" and Devices forms. Second, with the flag true, DeleteKeyAndSubKeys is never reached and each would-be deletion appears with the "TO BE DELETED FROM REGISTRY : " prefix. Third, a parent whose subkeys are all pending is reported, while a parent with a surviving subkey is not. Fourth, for two users where only the first has unused Devices entries, the second user's Devices key is judged on its own contents.

@@ -21,16 +21,32 @@
 		/// <returns></returns>
 		public bool CleanUnUsedLmRegistry()
 		{
+			return CleanUnUsedLmRegistry(false);
+		}
+
+		/// <summary>
+		/// Clean unused printer registry entries, or only report them.
+		/// </summary>
+		/// <param name="bSimulate">When true, the keys that would be removed are written to the
+		/// log but nothing is deleted from the registry.</param>
+		/// <returns></returns>
+		public bool CleanUnUsedLmRegistry(bool bSimulate)
+		{
 			// printers
 			string[] sKeys;
 			string sKey;
 			int i = 0;
+			// Number of subkeys of the section in progress that a simulated run has reported
+			// without deleting them. It stays 0 in a real run, where the deleted keys are already
+			// gone when the parent is checked for emptiness.
+			int nPendingKeys = 0;
 
 			PrinterInformations[] printers;
 			List<string> printersList;
 
 			// Only printers with IsLMDriver set go into the keep-list. Every section below deletes
-			// any subkey whose name is neither in this list nor an installed printer's.
+			// (or, when simulating, only reports) any subkey whose name is neither in this list nor
+			// an installed printer's.
 			// CleanUnUsedLmRegistry reads Length from this result, so EnumPrinter must return an
 			// array, even an empty one.
 			printers = EnumPrinter();
@@ -62,31 +78,36 @@
 				if (index == -1 && !IsPrinterInstalled(sKey))
 				{
 					// 3] Remove the sub Key from the registry which was not found on the installed printers
-					RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers", sKey);
-
 					// 4] log a message that one sub key of [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers] has been deleted
-					LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.LocalMachine, sKey));
+					// A simulated run only logs the key and counts it as pending.
+					RemoveUnusedLmRegistryKey(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers", sKey, string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.LocalMachine, sKey), bSimulate);
+
+					if (bSimulate)
+					{
+						++nPendingKeys;
+					}
 				}
 			}
 
 			// 1] Open the registry key which is empty
 			if (RegistryKeys.KeyExists(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers"))
 			{
-				// This re-enumerates after the deletions above. The parent key is removed only
-				// when no subkeys and no values are left, so a printer still installed keeps its
-				// parent. Passing null as the subkey name targets the parent itself. "{HOLE_KEY}"
-				// stands in for a subkey name in the log line.
-				if (RegistryKeys.EnumSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers").Length == 0 && RegistryKeys.EnumSubValues(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers").Length == 0)
+				// This re-enumerates after the deletions above. A simulated run deletes nothing,
+				// so the subkeys it reported are taken off the count instead. The parent key is
+				// removed only when no subkeys and no values are left, so a printer still
+				// installed keeps its parent. Passing null as the subkey name targets the parent
+				// itself. "{HOLE_KEY}" stands in for a subkey name in the log line.
+				if (RegistryKeys.EnumSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers").Length - nPendingKeys == 0 && RegistryKeys.EnumSubValues(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers").Length == 0)
 				{
 					//No keys, we can close
-					RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers", null);
 					// 4] log a message that [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers] has been deleted
-					LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.LocalMachine, "{HOLE_KEY}"));
+					RemoveUnusedLmRegistryKey(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Printers", null, string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.LocalMachine, "{HOLE_KEY}"), bSimulate);
 				}
 			}
 
 			// For all other Known Sub keys not found from the 'installedOn the registry
 			// 1] Open the registry key which holds the names of printers installed
+			nPendingKeys = 0;
 			sKeys = RegistryKeys.EnumSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider");
 
 			// Every section reads Length directly, so EnumSubKeys has to return an empty array
@@ -103,10 +124,13 @@
 					if (index == -1 && !IsPrinterInstalled(sKey))
 					{
 						// 3] Remove the sub Key from the registry which was not found on the installed printers
-						RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider", sKey);
-
 						// 4] log a message that one sub key of [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider] has been deleted
-						LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Providers\\Client Side Rendering Print Provider\\{1}", RegistryHive.LocalMachine, sKey));
+						RemoveUnusedLmRegistryKey(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider", sKey, string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Providers\\Client Side Rendering Print Provider\\{1}", RegistryHive.LocalMachine, sKey), bSimulate);
+
+						if (bSimulate)
+						{
+							++nPendingKeys;
+						}
 					}
 				}
 			}
@@ -114,16 +138,16 @@
 			// 1] Open the registry key which is empty
 			if (RegistryKeys.KeyExists(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider"))
 			{
-				if (RegistryKeys.EnumSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider").Length == 0)
+				if (RegistryKeys.EnumSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider").Length - nPendingKeys == 0)
 				{
 					//No keys, we can close
-					RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider", null);
 					// 4] log a message that [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider] has been deleted
-					LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Providers\\Client Side Rendering Print Provider\\{1}", RegistryHive.LocalMachine, "{HOLE_KEY}"));
+					RemoveUnusedLmRegistryKey(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print\Providers\Client Side Rendering Print Provider", null, string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Providers\\Client Side Rendering Print Provider\\{1}", RegistryHive.LocalMachine, "{HOLE_KEY}"), bSimulate);
 				}
 			}
 
 			// 1] Open the registry key which holds the names of printers installed
+			nPendingKeys = 0;
 			sKeys = RegistryKeys.EnumSubKeys(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers");
 			// This is the same prune-then-remove-if-empty pass, run against the current user's
 			// hive instead of the local machine.
@@ -139,10 +163,13 @@
 					if (index == -1 && !IsPrinterInstalled(sKey))
 					{
 						// 3] Remove the sub Key from the registry which was not found on the installed printers
-						RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers", sKey);
-
 						// 4] log a message that one sub key of [HKEY_Current_User\SYSTEM\CurrentControlSet\Control\Print\Printers] has been deleted
-						LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.CurrentUser, sKey));
+						RemoveUnusedLmRegistryKey(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers", sKey, string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.CurrentUser, sKey), bSimulate);
+
+						if (bSimulate)
+						{
+							++nPendingKeys;
+						}
 					}
 				}
 			}
@@ -150,12 +177,11 @@
 			// 1] Open the registry key which is empty
 			if (RegistryKeys.KeyExists(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers"))
 			{
-				if (RegistryKeys.EnumSubKeys(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers").Length == 0)
+				if (RegistryKeys.EnumSubKeys(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers").Length - nPendingKeys == 0)
 				{
 					//No keys, we can close
-					RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers", null);
 					// 4] log a message that [HKEY_Current_User\SYSTEM\CurrentControlSet\Control\Print\Printers] has been deleted
-					LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.CurrentUser, "{HOLE_KEY}"));
+					RemoveUnusedLmRegistryKey(RegistryHive.CurrentUser, @"SYSTEM\CurrentControlSet\Control\Print\Printers", null, string.Format("{0}\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\{1}", RegistryHive.CurrentUser, "{HOLE_KEY}"), bSimulate);
 				}
 			}
 
@@ -173,6 +199,8 @@
 					Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, String.Format(@"HKEY_USERS\...\Software\Microsoft\Windows NT\CurrentVersion\Devices[{0}]", user));
 
 					// 1] Open the registry key which holds the names of printers installed
+					// Each user's Devices key is judged on its own pending subkeys.
+					nPendingKeys = 0;
 					sKeys = RegistryKeys.EnumSubKeys(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices");
 					// Subkey names under Devices are compared against the same keep-list of
 					// printer names and installed printers as the machine-wide keys.
@@ -188,10 +216,13 @@
 							if (index == -1 && !IsPrinterInstalled(sKey))
 							{
 								// 3] Remove the sub Key from the registry which was not found on the installed printers
-								RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices", sKey);
-
 								// 4] log a message that one sub key of [HKEY_USERS\eg .DEFAULT[SID]\Software\Microsoft\Windows NT\CurrentVersion\Devices]] has been deleted
-								LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\{1}\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices\\{2}", RegistryHive.Users, user, sKey));
+								RemoveUnusedLmRegistryKey(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices", sKey, string.Format("{0}\\{1}\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices\\{2}", RegistryHive.Users, user, sKey), bSimulate);
+
+								if (bSimulate)
+								{
+									++nPendingKeys;
+								}
 							}
 						}
 					}
@@ -202,13 +233,13 @@
 						// Unlike the other sections, this log line ends at Devices with no
 						// "{HOLE_KEY}" suffix.
 						// The printers of the user are values of Devices, so it is removed only when it
-						// holds neither subkeys nor values.
-						if (RegistryKeys.EnumSubKeys(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices").Length == 0 && RegistryKeys.EnumSubValues(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices").Length == 0)
+						// holds neither subkeys nor values. A simulated run deletes nothing, so the
+						// subkeys it reported are taken off the count.
+						if (RegistryKeys.EnumSubKeys(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices").Length - nPendingKeys == 0 && RegistryKeys.EnumSubValues(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices").Length == 0)
 						{
 							//No keys, we can close
-							RegistryKeys.DeleteKeyAndSubKeys(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices", null);
 							// 4] log a message that [HKEY_USERS\eg .DEFAULT[SID]\Software\Microsoft\Windows NT\CurrentVersion\Devices] has been deleted
-							LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}\\{1}\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices", RegistryHive.Users, user));
+							RemoveUnusedLmRegistryKey(RegistryHive.Users, user + @"\Software\Microsoft\Windows NT\CurrentVersion\Devices", null, string.Format("{0}\\{1}\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices", RegistryHive.Users, user), bSimulate);
 						}
 					}
 				}
@@ -216,6 +247,30 @@
 			
 			//END
 			return true;
+		}
+
+		/// <summary>
+		/// Delete one registry key found unused by CleanUnUsedLmRegistry, or only report it
+		/// when the cleaning is simulated.
+		/// </summary>
+		/// <param name="hive">Hive holding the key</param>
+		/// <param name="sParentKey">Path of the parent key</param>
+		/// <param name="sSubKey">Subkey name, or null to target the parent itself</param>
+		/// <param name="sLogPath">Full key path written to the log</param>
+		/// <param name="bSimulate">When true, nothing is deleted</param>
+		private void RemoveUnusedLmRegistryKey(RegistryHive hive, string sParentKey, string sSubKey, string sLogPath, bool bSimulate)
+		{
+			if (bSimulate)
+			{
+				// The key is left in place; the log only shows what a real run would remove.
+				LogOperations.Write(string.Format("TO BE DELETED FROM REGISTRY : {0}", sLogPath));
+
+				return;
+			}
+
+			RegistryKeys.DeleteKeyAndSubKeys(hive, sParentKey, sSubKey);
+
+			LogOperations.Write(string.Format("DELETED FROM REGISTRY : {0}", sLogPath));
 		}
 
 		/// <summary>
